The logger selection in LogManager is harder to follow than it needs to be. CreateLogger picks a logger by writing the shared static field separately in each switch branch. The file case and the default case repeat the same statement. The debug line reads both the public Instance and the private field. The Instance getter spells out an if/else for a single choice. GetFileLogger hides its cache assignment inside a return statement within the try block. I want this rewritten in plainer, more current C# so the selection rules are easy to read. Nothing any caller observes may change.

CreateLogger has two jobs tangled together. It decides which logger the settings call for, and it stores that decision in the static `instance` field. The switch does both in every branch: each case assigns `instance` and then breaks. Because of that, the one fact that matters is hard to see. None gives null, Console gives the console logger, and everything else gives the file logger. The `TypeLogger.File` case and the `default` case hold the same statement, `instance = GetFileLogger(loggerSettings.LogDirectory);`. The comment between them has to explain that the second one is a fallback.

I want the decision in its own private method that just returns a logger, and CreateLogger assigns its result once. Inside that method each case can `return` directly, so no break statements are needed. The File label can stack on `default` so the fallback is stated once. I considered a switch expression, but it needs a newer language version than the file otherwise relies on. The file uses `?.` and nothing later, so a statement switch with returns is the safer choice. It still reads as a pure mapping.

The debug line after the switch is the next awkward spot. It calls `Instance?.Debug(...)` but takes the type name from the field, `instance.GetType()`. That is correct only because Instance returns the field whenever it returns anything non-null, and a reader has to work that out. I will read Instance once into a local and use that same local for both the null check and the type name. The existing comment about running only when logging is enabled and a logger was chosen stays true, since the local is exactly what Instance returned.

The Instance getter is an if/else whose branches return null or the field. A conditional expression on `loggerSettings.IsEnabled` says the same thing in one line, and an expression-bodied property fits a file that already uses C# 6 syntax. It still dereferences `loggerSettings`, so a missing settings object fails the same way as before.

GetFileLogger wraps its null check and its construction together in the try, and it assigns the cache with `return fileLogger = new Logger(...)`. I will move the cached case ahead of the try as an early return. The try will then hold only the version lookup and the plain assignment, followed by the one shared `return fileLogger;`. The doc comment still describes it correctly. The first successful call builds the logger in a subdirectory named after the entry assembly version, and later calls return the cached instance whatever directory is passed. If construction throws, the assignment never happens, `fileLogger` stays null, null is returned, and the next call tries again.

Behaviour is meant to be identical, so I checked the failure paths. The catch in CreateLogger says the field keeps whatever was assigned before a failure. If `loggerSettings` were null, the old switch would throw before any assignment. The new `instance = SelectLogger();` also throws before assigning, because the right-hand side is evaluated first. If `Debug` throws, the field has already been set in both versions and the catch swallows the exception. CreateLogger still returns the field at the end.

Take settings with TypeLogger Console and IsEnabled true. Today the switch sets `instance` to the cached console logger, Instance returns it, Debug writes "Created logger: Logger." (assuming the type is named Logger), and the same object is returned. After the change the selection method returns the console logger and the field gets it. The local holds the same object, so Debug writes the same text and the same object is returned. Now take TypeLogger File with IsEnabled false. Both versions store the file logger in the field and return it. Instance yields null, so the Debug call is skipped. The app and the tests rely on exactly this split: CreateLogger's return value is separate from Instance being null when disabled.

An enum value outside None, Console and File still reaches the file logger through `default`, as the old comment promised. I am keeping that comment next to the stacked labels, reworded to say that File and any other value share the branch. TypeLogger.None still produces null from CreateLogger, which the existing test asserts.

I am leaving GetConsoleLogger, the dispose pattern and the static/instance split of the fields as they are. They are not part of the selection logic, and changing them could shift when shared state is cleared. The new method is private, so no caller's surface changes. It reads the static settings the same way the old switch did, so the latest constructed manager's settings still govern the choice, as the field comment says.

The existing tests should still pin this down. A None manager returns null. A Console manager's logger is the same object as Instance when enabled. A disabled manager returns a logger while Instance is null. A File manager with a directory yields a working logger. One more case is worth asserting: two consecutive CreateLogger calls on a File manager return the same cached object, which shows the early return in GetFileLogger preserves caching.

@@ -33,26 +33,12 @@
             // Errors are swallowed; instance keeps whatever was assigned before the failure.
             try
             {
-                switch (loggerSettings.TypeLogger)
-                {
-                    case TypeLogger.None:
-                        instance = null;
-                        break;
-                    case TypeLogger.Console:
-                        instance = GetConsoleLogger();
-                        break;
-                    case TypeLogger.File:
-                        instance = GetFileLogger(loggerSettings.LogDirectory);
-                        break;
-                    // Any other setting falls back to the file logger.
-                    default:
-                        instance = GetFileLogger(loggerSettings.LogDirectory);
-                        break;
-                }
+                instance = SelectLogger();
 
                 // Runs only when logging is enabled and a logger was chosen, since Instance is
                 // null otherwise.
-                Instance?.Debug("Created logger: {0}.",instance.GetType().Name);
+                ILogger active = Instance;
+                active?.Debug("Created logger: {0}.", active.GetType().Name);
             }
             catch(Exception)
             {
@@ -62,16 +48,7 @@
             return instance;
         }
 
-        public static ILogger Instance
-        {
-            get
-            {
-                if (!loggerSettings.IsEnabled)
-                    return null;
-                else
-                    return instance;
-            }
-        }
+        public static ILogger Instance => loggerSettings.IsEnabled ? instance : null;
         #region IDisposable Support
         private bool disposed = false;
 
@@ -104,6 +81,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Maps the current settings to a logger without touching the shared instance.
+        /// </summary>
+        private ILogger SelectLogger()
+        {
+            switch (loggerSettings.TypeLogger)
+            {
+                case TypeLogger.None:
+                    return null;
+                case TypeLogger.Console:
+                    return GetConsoleLogger();
+                // File and any other setting use the file logger.
+                case TypeLogger.File:
+                default:
+                    return GetFileLogger(loggerSettings.LogDirectory);
+            }
+        }
+
         private ILogger GetConsoleLogger()
         {
             // Cached per manager, so repeated CreateLogger calls reuse one console logger.
@@ -122,13 +117,13 @@
         /// </summary>
         public static ILogger GetFileLogger(string directory)
         {
+            if (fileLogger != null)
+                return fileLogger;
+
             try
             {
-                if (fileLogger == null)
-                {
-                    string version = Assembly.GetEntryAssembly().GetName().Version.ToString();
-                    return fileLogger = new Logger(new FileLog(System.IO.Path.Combine(directory, version)));
-                }
+                string version = Assembly.GetEntryAssembly().GetName().Version.ToString();
+                fileLogger = new Logger(new FileLog(System.IO.Path.Combine(directory, version)));
             }
             catch (Exception)
             {
